When an attack's projectile type has no matching visualizer on the unit, nothing gets selected and the shot has no visualizer to go to. A unit with one incomplete setup thus loses its attack effect altogether. Let whoever builds the multitype visualizer optionally name a projectile type to stand in for unhandled ones, and let callers tell when the stand-in is active. Existing construction must behave as before.

The ProjectileType setter stores the value and picks the first visualizer whose own ProjectileType equals it. FirstOrDefault returns null when nothing matches, so _currentVisualizer becomes null even though _attackVisualizers may hold perfectly usable entries. The same state exists before any type is assigned, because the constructor only keeps the array. The armored car view builds this object from GetComponents and then assigns either a damage or a healing projectile type, so a match depends on which components sit on the object, and one missing component is enough to end up with no selection.

I want the stand-in to be something the creator asks for. Always taking the first visualizer would need no new parameter, and the summary on the effect position already describes that kind of fallback, but it would change what every present caller gets and would make the outcome depend on component order. A second constructor taking a fallback type leaves the one-argument constructor alone. A separate overload also avoids a nullable parameter whose absence would have to be interpreted later.

The new constructor assigns ProjectileType through the existing setter and then remembers the resulting selection as _fallbackVisualizer. That keeps a single lookup rule, and it means the object starts out with the fallback type set, so the getter and the selected visualizer agree from the beginning. In the setter I use an explicit null comparison rather than the ?? operator: the visualizers are fetched with GetComponents, so they are Unity components, and ?? would bypass Unity's own notion of a destroyed object.

Take visualizers for types A and B, and assign C. At present the selection is null. With B given as the fallback, the B visualizer is selected, while ProjectileType still reads C, because the getter should report what was asked for. Assigning A afterwards selects the A visualizer in both cases, so the stand-in does not stick. If the fallback type itself has no visualizer, _fallbackVisualizer stays null and C again selects nothing, exactly as with the one-argument constructor. Since a substitution would otherwise hide an incomplete setup, IsFallbackUsed compares the selected visualizer's type with the requested one: true for C, false for A, for B, and when nothing is selected.

The comment above the setter and the header description both say or imply that only an exact match is ever selected, so they need to mention the fallback. Tests should pin down that the one-argument constructor still leaves an unknown type unselected, that an unknown type goes to the fallback, that a later known type wins over it, that an unmatched fallback changes nothing, and that the fallback is ready before any assignment. Whether a stand-in effect looks acceptable for a healing shot is for each view to decide, which is another reason to keep this opt-in.

@@ -1,6 +1,7 @@
 /*
  * Presents several AttackVisualizers as one, forwarding shots to the one whose ProjectileType
- * matches the type last set. Init still initializes all of them with the same effect manager.
+ * matches the type last set, or to an optional fallback when none does. Init still initializes all
+ * of them with the same effect manager.
  */
 using System.Linq;
 using Elravan.Log;
@@ -14,22 +15,44 @@
         private LocationProjectileType _attackType;
 
         private AttackVisualizer _currentVisualizer;
+        private AttackVisualizer _fallbackVisualizer;
 
         public MultitypeAttackVisualizer(AttackVisualizer[] visualizers)
         {
             _attackVisualizers = visualizers;
         }
 
+        /// <summary>
+        /// Starts with fallbackType set, and keeps its visualizer to stand in for every type that
+        /// no visualizer handles. If fallbackType has no visualizer either, there is no fallback.
+        /// </summary>
+        public MultitypeAttackVisualizer(AttackVisualizer[] visualizers, LocationProjectileType fallbackType)
+            : this(visualizers)
+        {
+            ProjectileType = fallbackType;
+            _fallbackVisualizer = _currentVisualizer;
+        }
+
         public LocationProjectileType ProjectileType
         {
             get { return _attackType; }
             // Re-selects the visualizer on every assignment. A type that no visualizer handles
-            // leaves none selected.
+            // selects the fallback, or leaves none selected if there is no fallback.
             set
             {
                 _attackType = value;
                 _currentVisualizer = _attackVisualizers.FirstOrDefault(vis => vis.ProjectileType == _attackType);
+                if (_currentVisualizer == null)
+                    _currentVisualizer = _fallbackVisualizer;
             }
+        }
+
+        /// <summary>
+        /// True while the fallback stands in for a type that has no visualizer of its own.
+        /// </summary>
+        public bool IsFallbackUsed
+        {
+            get { return _currentVisualizer != null && _currentVisualizer.ProjectileType != _attackType; }
         }
 
         /// <summary>
